Listing a comport's devices always returns every matching row, even though the class already offers a separate count of the same rows, which is what a paged grid needs. A page that shows devices a screenful at a time has to take the whole list and throw most of it away on its own side. Callers should be able to ask, through the same args dictionary, for one window of the sorted device list: where it starts and how many items it holds. Callers that pass nothing extra must keep getting the full list exactly as today.

Today `Get` builds a filter from the three ids in `args`, appends `order by DeviceName`, and runs the query through `FetchRow`. The callback reads every row into `listData`. After `FetchRow` returns, a plain for loop yields each item from index 0 to `listData.Count`. `GetCount` runs the same three-column filter as a `COUNT(DeviceIdbw)`. The pair has the shape of a paged data source: a total count plus the rows. But `Get` has no way to hand back only one slice of the rows, so any paging has to happen in the caller after the full list has been built.

The fix that fits the file is to let `args` carry two optional integers, an offset and a limit, and to apply them to the list that `Get` already holds. I choose the names `offset` and `limit` because callers must put them into the dictionary by those keys. I keep them as private constants so the strings appear only once. The three ids stay mandatory and are read just as before. The paging keys are read only when they are present and not null, so the one caller I know of, `TagInfo.aspx.cs`, which builds an `MDevice`, keeps working without any change.

The code itself suggests another approach: push the window into SQL by extending `encWhere`. I decide against it. The comment on `encWhere` already warns that `order by` must stay last in the statement. Paging syntax also differs between the databases an OLE DB provider can reach, and nothing in this file shows which one is behind `OleSQLFactory`. Slicing the in-memory list is portable, keeps the statement text unchanged, and costs almost nothing, because the callback already materialises the whole list before anything is yielded. Slicing in memory also guarantees that the window follows the same `DeviceName` order the query produces.

There is a second in-memory option: hand the caller `listData` and let it call `Skip` and `Take` itself. That leaves the caller doing the work the task wants moved here. It also does nothing for a caller that only goes through `IOperation<DeviceData>`. Reading the window from `args` keeps the interface signature intact.

Parsing goes into one small static helper, `GetPaging`, which returns the offset and limit through out parameters. Each value defaults to 0. A negative offset is clamped to 0. A limit of 0 or less means no limit, so a caller can turn the limit off by passing 0 explicitly and get today's behaviour. Values go through `Convert.ToInt32`, the same conversion the ids use. A string such as "20" therefore works, and a value that cannot be converted throws just as a bad `projID` would today. I do not add any special error path for that case, because the ids do not have one either.

Next, the loop bounds. I start the loop at `offset` and set `end` to `listData.Count`. When `limit` is positive and smaller than `end - offset`, I lower `end` to `offset + limit`. I compare against `end - offset` and not `offset + limit` so that a very large limit cannot overflow the sum. If the offset is past the end of the list, `end - offset` is negative, no positive limit is smaller than that, `end` stays at the count, and the loop condition `i < end` fails at once. The result is an empty sequence, not an exception, which is what a grid asking for a page beyond the last one should get.

`GetCount` deliberately ignores the paging keys. A pager needs the total number of rows that match the filter, not the size of the current page. Its comment already explains how its filter relates to `Get`'s, so I extend that comment to say that paging keys in `args` have no effect on the count. I also extend the header comment of the class so that the description of `Get` mentions the optional window and its defaults. Otherwise the statement that it yields "the items one by one" would suggest that every row always comes back.

As an example, suppose the filter matches five devices, sorted by name as A, B, C, D and E. With only the three ids in `args`, the current code yields all five, and the new code does too: offset 0, limit 0, `end` of 5. With `offset` 2 and `limit` 2, the current code ignores both keys and still yields all five. The new code yields C and D, because the loop runs from index 2 to an `end` of 4. With `offset` 4 and `limit` 10, the new code yields only E. With `offset` 7, it yields nothing, while `GetCount` still returns 5 in every one of these cases.

The lazy nature of the iterator does not change. `Get` is still an iterator method, so nothing runs until enumeration begins. A paging value that cannot be converted surfaces at that point, exactly as a missing id does now. The query still fetches all matching rows. The window only reduces what is handed out, not what is read. For the modest number of devices on one comport that is acceptable, and it avoids depending on provider-specific syntax.

A test should pin down several things. With no paging keys, the full sorted list comes back. An offset and limit return the right contiguous slice in `DeviceName` order. An offset beyond the end returns an empty sequence. A negative offset behaves like 0. A limit of 0 or a negative limit returns everything from the offset onward. Null values for either key are treated as absent. `GetCount` returns the same total whether or not paging keys are present. String values that convert to integers should also work, so that query-string input can be passed straight through.

No other file needs to change for this. The method signatures, the SQL text, the `DeviceUID` derivation and the log message in `GetCount` all stay exactly as they are.

@@ -3,6 +3,11 @@
  * DeviceName, and counts them with the same filter. Each DeviceData gets the three ids from the
  * args dictionary, the row's own columns, and a derived DeviceUID. Get reads every row into a list
  * first and then yields the items one by one.
+ *
+ * Get also accepts two optional integer keys in args for paging: "offset" (index of the first item
+ * to yield, default 0) and "limit" (maximum number of items to yield, 0 or less means no limit).
+ * The window is taken from the list sorted by DeviceName. GetCount always returns the total count
+ * and ignores both keys, so a pager can use it to work out the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +19,18 @@
 {
     public class MDevice : IOperation<DeviceData>
     {
+        // Optional paging keys read from args by Get.
+        private const string OffsetKey = "offset";
+        private const string LimitKey = "limit";
+
         public IEnumerable<DeviceData> Get(Dictionary<string, object> args, string tb, string device)
         {
             int projID = Convert.ToInt32(args["projID"]);
             int scadaID = Convert.ToInt32(args["scadaID"]);
             int comportID = Convert.ToInt32(args["comportID"]);
+            int offset;
+            int limit;
+            GetPaging(args, out offset, out limit);
             // ORDER BY is appended to the end of the filter text, so encWhere must stay the last
             // part of the statement. Any condition added later has to go before it.
             var encWhere = "ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID + " and ComportIdbw=" + comportID + " order by DeviceName";
@@ -52,7 +64,15 @@
                     }
                 }
             });
-            for (int i = 0; i < listData.Count; i++)
+            // Only the requested window is yielded. Comparing limit with end - offset (and not
+            // offset + limit with end) avoids overflow for very large limits; an offset past the
+            // end leaves end at the count, so the loop yields nothing.
+            int end = listData.Count;
+            if (limit > 0 && limit < end - offset)
+            {
+                end = offset + limit;
+            }
+            for (int i = offset; i < end; i++)
             {
                 yield return listData[i];
             }
@@ -65,7 +85,8 @@
             int comportID = Convert.ToInt32(args["comportID"]);
 
             // This uses the same three-column filter as Get but without ORDER BY, which a COUNT
-            // does not need.
+            // does not need. The paging keys in args are ignored here: the result is always the
+            // total number of matching devices, not the size of one page.
             var strSQL = "select COUNT(DeviceIdbw) from pDevice where ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID + " and ComportIdbw=" + comportID;
             object retData = null;
             int retCount = 0;
@@ -80,6 +101,30 @@
                 WaLogger.Instance.Error("[MDevice.GetCount] Failure to get count of device");
             }
             return retCount;
+        }
+
+        // Reads the optional paging keys from args. A missing or null key keeps its default of 0.
+        // A negative offset is treated as 0, and a limit of 0 or less means no limit.
+        private static void GetPaging(Dictionary<string, object> args, out int offset, out int limit)
+        {
+            offset = 0;
+            limit = 0;
+            if (args.ContainsKey(OffsetKey) && args[OffsetKey] != null)
+            {
+                offset = Convert.ToInt32(args[OffsetKey]);
+            }
+            if (args.ContainsKey(LimitKey) && args[LimitKey] != null)
+            {
+                limit = Convert.ToInt32(args[LimitKey]);
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            if (limit < 0)
+            {
+                limit = 0;
+            }
         }
 
         public void Create(DeviceData item, string tb)
